The constructor window keeps a list of previously used Keil project paths, but the list can only grow. Browsing adds a project to the top and saves the list, and nothing ever takes an entry out. Projects that were moved, renamed or no longer matter stay in the drop-down and in the saved settings for good. Users need a way to remove the selected Keil path from the list, after confirming, with the change saved right away and a sensible next entry selected. MexBIOS files are not stored, so removal should not apply to that branch.

Today the Keil path list only ever gains entries. When the user browses to a project, the chosen path is moved to index 0 of AvailablePaths, made the SelectedPath, and the whole list is passed to service.SaveKeilPaths. The list is also saved when a successful build moves the used path to the top. Nothing in the view model ever calls Remove or RemoveAt on AvailablePaths for the user's benefit. Apart from the Clear in ReplaceAvailablePaths, which rebuilds the whole list, the only removal is inside InsertPathAtTop, and it exists only to avoid a duplicate. So a stale project stays in the stored settings for good, and Configure loads it back on every open.

The wanted feature is a command the window can bind to a button: remove the currently selected Keil path, save the reduced list, and pick a neighbour as the new selection. It belongs with BrowseCommand, ConfirmCommand and CancelCommand as another public ICommand, created in the constructor through RelayCommand with an execute delegate and a can-execute delegate, the same way ConfirmCommand is. Existing bindings are unaffected because the three existing commands keep their names and behaviour.

Availability has to be exact. Removal only makes sense in the Keil branch, because that is the only branch whose list is persisted. In MexBIOS the list holds just the one browsed file, and it is never saved, so removing it would only empty the combo box. The can-execute check therefore requires Данные.Конструктор to exist, currentBranch to be Ветка.Keil, SelectedPath to be non-blank, and AvailablePaths to actually contain it. The last condition matters because the combo box could hold text that is not in the list, and then there is nothing to remove.

The SelectedPath setter already calls CommandManager.InvalidateRequerySuggested after every assignment. That means the new command's enabled state follows the selection with no extra plumbing, the same way Confirm does. The comment there currently says only the Confirm button follows the selection, so I am widening it to name both buttons.

Removal writes to the saved settings at once, and the only way to undo it is to browse to the project again. For that reason I am asking for confirmation with a Yes/No MessageBox before touching anything. The file already uses MessageBox.Show from System.Windows for its success and error messages, so the YesNo overload with a caption and a question icon adds no new import. Any answer other than Yes leaves the list, the selection and the settings exactly as they were.

The list manipulation goes into a small private helper next to InsertPathAtTop, and it follows the same pattern. It finds the index with IndexOf, calls RemoveAt, then calls SyncLegacyPathCollection, so Данные.Пути_хэдера.Элементы keeps matching AvailablePaths in content and order. The header comment promises that mirroring for every change made through the helpers. The helper returns the removed index, or -1 when the path was not present. The caller needs that index to choose the next selection, and -1 lets it stop without saving.

For the next selection I take the entry that slid into the removed slot. If the removed entry was the last one, I take the new last entry, which is AvailablePaths[Math.Min(removedIndex, Count - 1)]. An empty list gives null. Assigning through the SelectedPath setter rather than the backing field matters. The setter runs ApplySelectedPath, which writes Данные.Пути_хэдера.Текущий_элемент and, for a non-blank Keil path, Данные.Конструктор.Путь_к_проекту. The shared state then points at the newly selected project instead of the removed one. It also re-queries commands, so Confirm and Remove both go grey when the list empties.

One example with the present lines: the stored list is {A, B, C} and the user selects B. There is no way to drop B. Browsing to B again only reorders the list to {B, A, C}, and the next save keeps all three. With the new lines, the same selection and a Yes answer give AvailablePaths {A, C} and SelectedPath C. Путь_к_проекту becomes C, the header holder's Элементы become {A, C}, and SaveKeilPaths receives {A, C}.

A second example covers the edges. Removing C from {A, C} finds index 1 and leaves {A}. Math.Min(1, 0) is 0, so A is selected. Removing A from {A} leaves an empty list and SelectedPath null. ApplySelectedPath records null in Текущий_элемент and returns early at its blank-path guard, so Путь_к_проекту keeps its last value. That is probably harmless, because the Keil confirm path assigns it again from the selected path, and Confirm is disabled anyway while SelectedPath is null.

Saving happens after the selection is updated, with the same service.SaveKeilPaths(AvailablePaths) call used by BrowseKeilProject, so the stored order matches the visible order. An empty list is saved as empty. That is the honest result of removing everything, and I expect the settings collection to accept it, since EnsureConstructorSettings prepares it in the constructor. That still has to be checked against the service.

When the bound combo box sees its selected item disappear, it may push null into SelectedPath on its own before my assignment runs. That is fine. I capture the path before removing it and then set the final selection explicitly, so whatever the binding does in between is overwritten. The removal method also re-checks CanRemovePath at the start, because a command can still be executed programmatically while its button is disabled.

I considered pruning paths that no longer exist on disk automatically, either on Configure or before saving. I am not doing it. A network share or removable drive can be briefly unavailable, and silently dropping those entries would lose them. The service also probably applies its own filtering in GetStoredKeilPaths. An explicit, confirmed user action is narrower and predictable. I also kept the removal out of ReplaceAvailablePaths, because rebuilding the whole list would lose the index needed to pick a neighbour.

The header comment at the top of the class describes which actions touch AvailablePaths and the saved settings. I am extending it with one sentence: in the Keil branch the selected path can be removed, and the list is then saved again. Without that sentence the comment would suggest browsing and building are the only things that persist the list.

Tests should pin down several behaviours. The command is disabled in the MexBIOS branch, with no constructor state, and with a blank selection. Removing the middle entry selects the following one, removing the last entry selects the new last one, and removing the only entry leaves SelectedPath null with Confirm disabled. A No answer leaves the list and the settings untouched. After a removal, Данные.Пути_хэдера.Элементы equals AvailablePaths in order, and SaveKeilPaths receives the reduced list exactly once.

@@ -8,6 +8,8 @@
  * Confirming a Keil project awaits the import service, which parses the project and writes the
  * device package, while confirming MexBIOS starts the main window's background worker. The MexBIOS
  * confirm always raises RequestClose; the Keil confirm raises it only after a successful build.
+ * In the Keil branch the selected path can also be removed from the list after the user agrees;
+ * the reduced list is then saved again and the neighbouring path becomes the selection.
  */
 using MViewer.Классы.Конструктор;
 using MViewer.Классы.Приложение;
@@ -54,6 +56,9 @@
             // non-blank path is selected.
             ConfirmCommand = new RelayCommand(async _ => await ConfirmAsync(), _ => CanConfirm());
             CancelCommand = new RelayCommand(_ => RequestClose?.Invoke(this, EventArgs.Empty));
+            // Remove is enabled only while CanRemovePath holds: the Keil branch is active and the
+            // selected path is one of the listed paths.
+            RemovePathCommand = new RelayCommand(_ => RemoveSelectedPath(), _ => CanRemovePath());
 
             // Settings collections and the shared header path holder are prepared here, before any
             // browse saves Keil paths or any selection writes into the holder.
@@ -65,6 +70,11 @@
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Удаление выбранного пути проекта Keil из сохранённого списка
+        /// </summary>
+        public ICommand RemovePathCommand { get; }
+
         public event EventHandler RequestClose;
 
         public string SelectedPath
@@ -73,8 +83,8 @@
             set
             {
                 // After storing the value, the path is pushed into the shared constructor state.
-                // WPF is then asked to re-query command availability, so the Confirm button
-                // follows the new selection.
+                // WPF is then asked to re-query command availability, so the Confirm and Remove
+                // buttons follow the new selection.
                 this.RaiseAndSetIfChanged(ref selectedPath, value);
                 ApplySelectedPath(value);
                 CommandManager.InvalidateRequerySuggested();
@@ -130,6 +140,18 @@
             return Данные.Конструктор != null && !string.IsNullOrWhiteSpace(SelectedPath);
         }
 
+        /// <summary>
+        /// Разрешение на удаление выбранного пути
+        /// </summary>
+        private bool CanRemovePath()
+        {
+            // Only Keil paths are stored in settings, so MexBIOS selections cannot be removed.
+            return Данные.Конструктор != null
+                && currentBranch == Ветка.Keil
+                && !string.IsNullOrWhiteSpace(SelectedPath)
+                && AvailablePaths.Contains(SelectedPath);
+        }
+
         private void Browse()
         {
             if (Данные.Конструктор == null)
@@ -210,6 +232,46 @@
             // here.
             ReplaceAvailablePaths(new[] { selectedPath });
             SelectedPath = selectedPath;
+        }
+
+        /// <summary>
+        /// Удаление выбранного пути проекта Keil из списка
+        /// </summary>
+        private void RemoveSelectedPath()
+        {
+            if (!CanRemovePath())
+            {
+                return;
+            }
+
+            string path = SelectedPath;
+            Logger.Debug("Remove Keil path from constructor list");
+
+            // Removal is saved at once, so the user confirms it first; any answer but Yes keeps
+            // the list, the selection and the settings as they are.
+            MessageBoxResult answer = MessageBox.Show(
+                "Удалить путь " + path + " из списка?",
+                "Конструктор",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int removedIndex = RemovePathFromList(path);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            // With list {A, B, C}, removing B gives {A, C} and selects C; removing the last entry
+            // selects the new last one, and an empty list leaves no selection.
+            SelectedPath = AvailablePaths.Count == 0
+                ? null
+                : AvailablePaths[Math.Min(removedIndex, AvailablePaths.Count - 1)];
+
+            service.SaveKeilPaths(AvailablePaths);
         }
         /// <summary>
         /// Подтверждение для проектов Keil
@@ -357,6 +419,23 @@
         }
 
         /// <summary>
+        /// Удаление пути из списка доступных путей
+        /// </summary>
+        /// <returns>Позиция удалённого пути или -1, если его не было в списке</returns>
+        private int RemovePathFromList(string path)
+        {
+            int index = AvailablePaths.IndexOf(path);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            AvailablePaths.RemoveAt(index);
+            SyncLegacyPathCollection();
+            return index;
+        }
+
+        /// <summary>
         /// Перемещение выбранного пути в начало списка и сохранение списка
         /// </summary>
         private void MoveSelectedPathToTop(string path)
